The last part of the scripted run waits for the level timer to fail the player, and it waits with no bound. If the timer never runs out, for example because a script stops counting down or the level has no limit, the program spins forever and prints nothing. The wait should give up after a limited number of frames, and that limit should be settable from the command line. The run should also report how many frames the time-out took, or say plainly that it never came, so a stalled timer shows up as output rather than as a hang.

At its end, Main selects level 1, opens it, and then runs `while (!_UiManager.Instance.LevelFailedPanel.activeSelf) Frame ();` before calling `Play ("time out")`. The comment above the loop already admits that it has no other exit. The only thing that ends the run is the failed panel becoming active, which probably happens when the level timer reaches zero. If that never happens, Main never returns. It also prints nothing while it spins, because Say is only called after the loop. Even when the timer works, the output hides how long it took, because the label is a fixed "time out".

I want the wait to be bounded and measured, and I want the bound to be a knob. That rules out a fixed frame count like the `for (int i = 0; i < 150; i++)` loop used earlier in Main. That loop runs an exact number of frames on purpose, to reach 3 seconds of play. The time-out case is different: it has to stop as soon as the panel shows, and not run past that point.

I'll add a small helper, RunUntil, next to Frame. It takes a `Func<bool>` and a limit. It runs frames while fewer than the limit have run and the condition is still false, and it returns the count. The condition is tested before each frame, so a condition that is already true gives 0 frames, and a limit of 0 or less also runs none. System is already imported, so Func needs nothing new. I'm putting the waiting in a helper rather than inlining a counter so the stopping rule is written once and stays clear of Main's scenario steps.

The limit lives in a static field, frameLimit, placed beside the scene list. Its default is 100000 frames, which at the 0.02 s per frame the file's own comment assumes is 2000 seconds of play. I expect that to be far longer than any level timer, but the real limits in the game scripts still have to be checked. Main gains a `string[] args` parameter. If the first argument parses with `int.TryParse` and is positive, it replaces the default. Otherwise a line says the value was refused and which limit is kept. I'm refusing zero and negatives on purpose, because they would make the wait end at once and report a false "not reached". Changing the signature of Main is harmless, since nothing else should call the entry point.

The loop's exit needs care. When the limit is hit, RunUntil stops without testing the condition after the last frame, so the helper's count alone can't say whether the panel showed. Main therefore reads `LevelFailedPanel.activeSelf` itself afterwards. If the panel is active, it calls `Play ("time out after " + frames + " frames")`. If not, it calls `Say ("time out not reached after " + frames + " frames")` and returns. Play has to be skipped in that branch, because it describes the end state of the level and the run never reached one. Returning is safe, since nothing follows in Main. The comment above the loop becomes false and gets rewritten to describe the bound.

Here are two examples. Say the timer trips the panel on the 1500th frame after the level opens. Today the run ends with a Play line labelled "time out". With the new lines, RunUntil returns 1500 and the label reads "time out after 1500 frames", followed by the same car, camera, time and panel details as before. Now say the timer never runs out and the program is started with the argument 10. Today nothing ever prints after the "locks shown" line and the process has to be killed. With the new lines, ten frames run, then "time out not reached after 10 frames, cash …, lastunlock …" prints and Main ends.

A caller, here the person running the program, notices three things. There is an optional first argument. The final label now carries the frame count. And a stalled timer now produces a line instead of a hang. Everything before that last step runs as it does now: the menu, vehicle and level selection, the 150-frame run, and the finish and lava touches.

A test should pin down four things. First, a working timer gives the same Play line with the frame count appended. Second, a limit below the real time-out gives the "not reached" line with exactly that many frames. Third, an argument like "abc" or "0" prints the refusal and keeps 100000. Fourth, with no argument the default is used.

@@ -12,6 +12,12 @@
 	/// list, so the order of Add calls sets which component Find returns first.
 	/// </summary>
 	static List<GameObject> scene = new List<GameObject> ();
+
+	/// <summary>
+	/// The most frames Main waits for the level timer to run out. At 0.02 s per frame the default
+	/// 100000 frames is 2000 seconds of play. The first command-line argument replaces it.
+	/// </summary>
+	static int frameLimit = 100000;
 
 	static GameObject New (bool active = true) {
 		GameObject made = new GameObject ();
@@ -92,6 +98,19 @@
 		Send ("LateUpdate");
 	}
 
+	/// <summary>
+	/// Runs frames until done gives true or limit frames have run, and gives the number of frames
+	/// run. done is checked before each frame, so a limit of 0 or less runs none.
+	/// </summary>
+	static int RunUntil (Func<bool> done, int limit) {
+		int frames = 0;
+		while (frames < limit && !done ()) {
+			Frame ();
+			frames++;
+		}
+		return frames;
+	}
+
 	static void Say (string what) {
 		Console.WriteLine ("  " + what + ", cash " + Find<_Cash> ().GetComponent<Text> ().text + ", lastunlock " + PlayerPrefs.GetInt ("lastunlock"));
 	}
@@ -124,7 +143,14 @@
 		return select;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		if (args.Length > 0) {
+			int limit;
+			if (int.TryParse (args[0], out limit) && limit > 0)
+				frameLimit = limit;
+			else
+				Console.WriteLine ("  frame limit " + args[0] + " is not a positive whole number, keeping " + frameLimit);
+		}
 		Open ("Menu");
 		Frame ();
 		_MenuManager menu = Find<_MenuManager> ();
@@ -161,9 +187,13 @@
 		// Completing level 0 stored lastunlock 0 + 2 = 2 before level 1 is chosen here.
 		Select ().OnLevel (1);
 		Open (Application.loadedLevelName);
-		// The loop has no other exit: it stops only when the failed panel shows.
-		while (!_UiManager.Instance.LevelFailedPanel.activeSelf)
-			Frame ();
-		Play ("time out");
+		// Waits for the failed panel, but gives up after frameLimit frames so a timer that never
+		// runs out ends the run instead of hanging it.
+		int frames = RunUntil (() => _UiManager.Instance.LevelFailedPanel.activeSelf, frameLimit);
+		if (!_UiManager.Instance.LevelFailedPanel.activeSelf) {
+			Say ("time out not reached after " + frames + " frames");
+			return;
+		}
+		Play ("time out after " + frames + " frames");
 	}
 }
